The periodic route check is harder to follow than it needs to be. Its overlap guard is released by hand on six different paths spread over two methods, so any new early exit that forgets the release would silently stop later checks. The current GPS fix is also held twice, once in static fields and once as method arguments, and the deviation notice call is written out twice for a single differing value. Please simplify this so each of these has one clear home. Which checks run, what gets sent and when the guard is released must not change.

The check starts by setting inProcessObsaliaTrucking to true, and from then on every way out has to remember to set it back. ObsaliaTruckingTask does this in four places: when there is no ongoing move, when there is no stored fix, when the accuracy is out of range, and when the move is not in the right state. ObsaliaTruckingMethod does it in two more, once when no notice is due and once in its catch block. That makes six copies of one obligation.

The cost of missing one is high compared with how easy it is to miss. The first line of the check returns at once while the flag is set, so a path that leaves without clearing it makes the following ticks do nothing, with no error to point at the cause. None of the present paths has that fault, so this is not a bug fix. What I want is a shape where a new early exit gets the release for free.

The one path that must not release straight away is the notice. ObsaliaTruckingWS is async void, and the comment at the top of the check says the flag stays set until that call finishes. So the real rule has two cases: either a notice has been started and the web service method owns the release, or nothing has been started and the check owns it. A boolean expresses that exactly. ObsaliaTruckingMethod returns true only after it has called ObsaliaTruckingWS, and false in every other case.

With that in place, ObsaliaTruckingTask shrinks to the guard itself: return if busy, set the flag, run CheckOnGoingMove, and clear the flag if the answer is false. The conditions on the move and on the fix go into CheckOnGoingMove, where each early exit is a plain return false. I keep the existing order of the conditions and their nesting, because the logging call sits between the state condition and the fix lookup and should still happen only for a move that qualifies.

The obvious alternative is a try/finally around the whole check. An unconditional finally would be wrong, because it would clear the flag as soon as the async void call reached its first real wait, and the next tick could then overlap a notice still in flight. Turning ObsaliaTruckingWS into an awaited task would allow a finally, but it would also change how the loop is paced and where an exception from the call ends up. That is a different piece of work from tidying the ownership of a flag.

There is a small point about exceptions. If GetOnGoingMove or the fix lookup throws, the present code leaves the flag set and lets the exception travel up to whoever runs the tick. The new code does the same, since the release follows the call and is not in a finally. The loop that drives the ticks probably clears the flag when it ends, but that still has to be checked, and I do not rely on it to justify any difference here. An exception inside ObsaliaTruckingMethod is still caught and logged there, and the false it then returns leads to the same release as before.

The GPS fix has a similar problem of split ownership. ObsaliaTruckingTask copies the stored latitude, longitude and accuracy into static fields, then passes latitude and longitude as arguments as well. ObsaliaTruckingMethod therefore has the same position under two names, and the call to IsNearPathObsalia uses the static pair, with a comment needed to explain that they are equal. Passing gpslatTemp and gpslongTemp there makes the comment's reassurance unnecessary, because there is then only one fix in play.

With that call changed, the three static fields have no purpose left. They are private, as a field with no access modifier is in C#, so no other class can be reading them. The accuracy is only needed for the range condition, so I read it from gpsTemp directly. The bounds stay strict on both sides: above 0 and below 100.

The notice call is the third repetition. Both branches of the vSendEmailLocal condition call ObsaliaTruckingWS with the same move and the same type, and differ only in the last argument, 1 or 0. A conditional expression in a single call says that directly. The switch is still set to false after the call, so the first notice carries 1 and the ones after it carry 0 for as long as the switch stays false.

Take a qualifying move with a stored accuracy of 150. Today the value goes into gpsAcc, the range condition fails, and the else branch clears the flag. Under the new lines the same condition fails, CheckOnGoingMove falls through to return false, and ObsaliaTruckingTask clears the flag. With an accuracy of 35 and latitude 25.70, today 25.70 reaches ObsaliaTruckingMethod as an argument while IsNearPathObsalia gets it from the static gpslat. In the new code it gets the argument, again 25.70. If that check makes a notice due while vSendEmailLocal is true, ObsaliaTruckingWS receives 1 in both versions, and the check leaves the flag for it to clear.

Some comments have to move with the code. The summary on inProcessObsaliaTrucking says every path must clear it, which stops being the rule, so it should name the two owners instead. The remark about other moves or states releasing the guard should say that they end the check, and the one in the catch block should say that the caller does the release. Both boolean methods need a short summary, since the meaning of true is the whole contract between them.

A test should pin the guard down from outside through the public flag. With no ongoing move, with no fix, with accuracy 0, 100 or 150, and with a check that needs no notice, the flag should be false after the tick. With a notice whose web call is still pending, it should be true until the call completes. It is also worth asserting that the first notice carries 1 and the next one 0, and that the position given to the distance check is the one read from the stored fix.

@@ -61,9 +61,6 @@
         /// VSendEmail 1, later ones carry 0, and an on-route check sets it back to true.
         /// </summary>
         public static bool vSendEmailLocal = true;
-        static double gpslat = 0.0;
-        static double gpslong = 0.0;
-        static double gpsAcc = 0.0;
         /// <summary>
         /// Allows one SMS per off-route stretch; it is cleared after sending and set back to true
         /// by an on-route check.
@@ -91,8 +88,8 @@
 
         #region Variable Obsalia
         /// <summary>
-        /// Static guard against overlapping checks; every path must clear it, including the notice
-        /// path, where ObsaliaTruckingWS clears it when the call completes.
+        /// Static guard against overlapping checks. ObsaliaTruckingTask clears it when a check ends
+        /// without a notice; on the notice path ObsaliaTruckingWS clears it when the call completes.
         /// </summary>
         public static bool inProcessObsaliaTrucking = false;
         #endregion
@@ -105,15 +102,26 @@
             if (inProcessObsaliaTrucking) return;
             inProcessObsaliaTrucking = true;
 
+            if (!CheckOnGoingMove())
+            {
+                inProcessObsaliaTrucking = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one check of the ongoing move. Returns true only when a deviation notice was
+        /// started, in which case ObsaliaTruckingWS releases the guard.
+        /// </summary>
+        bool CheckOnGoingMove()
+        {
             var OnGoingTemp = _readMove.GetOnGoingMove();
 
             if (OnGoingTemp == null)
             {
-                inProcessObsaliaTrucking = false;
-                return;
-            }
-
-            // All three conditions must hold; any other move or state just releases the guard
+                return false;
+            }
+
+            // All three conditions must hold; any other move or state just ends the check
             // without touching the deviation count.
             if (OnGoingTemp.IsObsalia && OnGoingTemp.CurrentState() == (int)BRIRALIXMove.State.OnWay && OnGoingTemp.IsRouteMoveSelected)
             {
@@ -122,29 +130,25 @@
                 var gpsTemp = _gpsRepository.FindByKey(ViewConstants.GPS_NAME);
                 if (gpsTemp == null)
                 {
-                    inProcessObsaliaTrucking = false;
-                    return;
-                }
-                gpslat = gpsTemp.LatitudeGps;
-                gpslong = gpsTemp.LongitudeGps;
-                gpsAcc = gpsTemp.AccGps;
+                    return false;
+                }
 
                 // A fix with accuracy 0, or 100 and above, is ignored without counting as a
                 // deviation. Example: accuracy 150 skips the tick; 35 runs the check.
-                if (gpsAcc > 0 && gpsAcc < 100)
-                {
-                    this.ObsaliaTruckingMethod(OnGoingTemp, gpslat, gpslong);
-                }
-                else
-                {
-                    inProcessObsaliaTrucking = false;
-                }
-            }
-            else
-                inProcessObsaliaTrucking = false;
-        }
-
-        private void ObsaliaTruckingMethod(BEMoveDetail OnGoingTemp, double gpslatTemp, double gpslongTemp)
+                if (gpsTemp.AccGps > 0 && gpsTemp.AccGps < 100)
+                {
+                    return this.ObsaliaTruckingMethod(OnGoingTemp, gpsTemp.LatitudeGps, gpsTemp.LongitudeGps);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the given fix against the selected route. Returns true only when a deviation
+        /// notice was started; false leaves the guard for the caller to release.
+        /// </summary>
+        private bool ObsaliaTruckingMethod(BEMoveDetail OnGoingTemp, double gpslatTemp, double gpslongTemp)
         {
             var found = false;
             List<BERouteObsalia> items = null;
@@ -199,9 +203,7 @@
                                     // list is what IsNearPathObsalia receives.
                                     routeObsalia.BeRouteDetailsList = BeRouteDetailsListFiltered.ToArray();
 
-                                    // The static gpslat and gpslong passed here were set to the
-                                    // same fix in ObsaliaTruckingTask just before this call.
-                                    found = ObsaliaTruckingHelper.IsNearPathObsalia(gpslat, gpslong, routeObsalia);
+                                    found = ObsaliaTruckingHelper.IsNearPathObsalia(gpslatTemp, gpslongTemp, routeObsalia);
                                 }
                             }
                         }
@@ -248,29 +250,18 @@
 
                     }
 
-                    if (vSendEmailLocal)
-                    {
-                        ObsaliaTruckingWS(OnGoingTemp, Constants.ObsaliaWS.ObsaliaWSType.SendDeviationNotification, 1);
-                    }
-                    else
-                    {
-                        ObsaliaTruckingWS(OnGoingTemp, Constants.ObsaliaWS.ObsaliaWSType.SendDeviationNotification, 0);
-                    }
+                    ObsaliaTruckingWS(OnGoingTemp, Constants.ObsaliaWS.ObsaliaWSType.SendDeviationNotification, vSendEmailLocal ? 1 : 0);
                     vSendEmailLocal = false;
-                }
-                else
-                {
-                    // When no notice is sent the guard is released here; on the notice path
-                    // ObsaliaTruckingWS releases it.
-                    inProcessObsaliaTrucking = false;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // An exception here clears the in-process flag so the next tick checks again.
+                // After an exception the caller releases the guard, so the next tick checks again.
                 _logger?.LogInfo(ex.ToString());
-                inProcessObsaliaTrucking = false;
-            }
+            }
+
+            return false;
         }
 
         /// <summary>
